Tests that need a pressable button have to build it by hand, as an Image object plus a Button plus a listener, and then fire it by invoking onClick directly. That fires even when the button is hidden or not interactable, so a test can pass although no player could ever press it. The scene helpers should make a clickable UI object in one call, and press a button only the way a player could.

The helpers already make plain objects (Child) and Image objects (Ui). In Build, the BackToMain button is put together in three steps: Ui, AddComponent<Button>, then onClick.AddListener. Store tests do the same with Ui("ADS", ...).AddComponent<Button>(). Nothing in the helpers presses a button, so the only way a test can click one is button.onClick.Invoke(). That call ignores everything a real pointer depends on. BackToMain is left inactive by back.SetActive(false), yet Invoke would still run uido.BackToMain(true) on the hidden BackToMain object. That is the gap: a check on "this button does something" cannot tell apart a button the player can reach and one they cannot.

I want two public helpers next to the existing ones. UiButton builds on Ui, adds a Button, optionally wires an action and returns the Button. Click takes a GameObject, finds its Button and invokes onClick only when the object is active in the hierarchy and the button is enabled and interactable. It returns whether the click went through, so a test can assert both outcomes. I use System.Action for the callback rather than UnityAction. That way no new using is needed, and a lambda such as () => uido.BackToMain(true) fits unchanged.

I leave Build as it is. Rewriting BackToMain through UiButton would add the Button before UIDO instead of after it. That changes component order on an object whose behaviour other code relies on, and it does not serve the feature. Existing callers of Child and Ui keep their signatures and results.

On edge cases, a GameObject without a Button is a mistake in the test, not a blocked click. If Click returned false for it, an assertion that a hidden button does not fire would pass for the wrong reason. So Click throws InvalidOperationException naming the object. activeInHierarchy covers a button under an inactive parent, such as a child of the hidden ShopRoot, as well as the button itself being inactive. interactable and enabled cover buttons that a puzzle disables without hiding them.

Take the BackToMain object right after Build. Today onClick.Invoke() runs uido.BackToMain(true) although the object is inactive. With the new helper, Click(back) returns false and nothing runs. After back.SetActive(true) it returns true and BackToMain(true) runs once. Likewise, UiButton("ADS", stair, () => n++) followed by Click on its gameObject gives n == 1. If the button's interactable is then set to false, Click returns false and n stays at 1. Tests should pin down these three cases: the hidden object, the hidden parent and the non-interactable button.

@@ -67,12 +67,40 @@
         return go;
     }
 
+    // New active GameObject with an Image and a Button under parent; onClick, if given, runs on each click.
+    public static Button UiButton(string name, Transform parent, System.Action onClick = null)
+    {
+        Button button = Ui(name, parent).AddComponent<Button>();
+        if (onClick != null)
+        {
+            button.onClick.AddListener(() => onClick());
+        }
+        return button;
+    }
+
     // New active GameObject under parent (null: a root).
     public static GameObject Child(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // Presses go's Button as a player could: only when go is active in the hierarchy and the button is enabled and interactable.
+    // Returns whether the click went through.
+    public static bool Click(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new System.InvalidOperationException(go.name + " has no Button");
+        }
+        if (!go.activeInHierarchy || !button.enabled || !button.interactable)
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
 
     static Transform Hidden(string name, Transform parent)
